The API tests only ever look at the row they are working on. After a DELETE they check that a GET returns 404, but never that the 404 carries the resource's message, that the row has left the list, or that PUT and DELETE on that id also answer 404. Nothing checks that a PUT or DELETE on one row leaves a neighbouring row untouched. For every resource, a deleted id should behave exactly like an id that never existed, and updates and deletes should affect only their own row.

Today the class has three theories, each run once per row of Resources. CreateListGetUpdateDelete creates a row, finds it in the list, updates it, and compares the stored row with the sent body using JsonNode.DeepEquals. It then deletes the row and ends with one check: a GET on that id returns NotFound. UnknownIdAndOtherBodyId sends GET, PUT and DELETE to id -1 and requires 404 from each. Where the resource defines a message, it also checks that the body's "message" field matches it. The third theory covers posts with a taken id.

The weak point is what happens after a delete. The only check is the status of one GET. A server that soft-deletes, such as one that marks a row and filters it only in the single-row lookup, would pass: the row could still show up in the list. A 404 from a different code path than the one used for unknown ids, without the "Student not found!" message, would also pass. So would a PUT to a deleted id that quietly inserts the row again. None of this is covered, even though UnknownIdAndOtherBodyId already states what a 404 from these routes should look like.

Take the Students row as an example, and suppose the server assigns 40. Under the present lines, after DELETE api/Students/40 the test only requires GET api/Students/40 to give 404, and the body is ignored. Under the new lines the same GET must also carry "message":"Student not found!". A second theory goes further: it deletes a fresh row, then requires GET, PUT with {"ime":"Mirko","prezime":"Peric","id":40} and DELETE on that id to each give 404 with that message. The list must also no longer contain a row whose id is 40. For Zapisniks the message is null, so only the statuses are required there, the same as for id -1.

The other gap is isolation. Every existing check reads back only the id it just wrote. A PUT that ignores the route id and updates the wrong row, or a DELETE with a bad WHERE clause, could still satisfy CreateListGetUpdateDelete, because the row being checked does end up changed or gone. To catch that, I create two rows from the same fields, change and then delete the first, and after each step require the second to read back unchanged. If the server gives 40 and 41 for Students, row 41 must read as {"ime":"Marko","prezime":"Peric","id":41} both after the PUT that turns 40 into Mirko and after 40 is deleted. Today nothing looks at 41 at all.

That expectation assumes a row created by POST from fields reads back as exactly fields plus its key. The update check in the first theory already requires the stored row to equal the sent body with no extra or missing properties. For every Resources row, fields and changed name the same properties. So the created row almost certainly has the same shape, and building the expected neighbour with Body(fields, key, neighbour) is the natural fit. DeepEquals compares object properties by name rather than by position, and the existing update check already relies on that when Body appends the key at the end. So the order of properties in the expected body does not matter here either.

The 404 check with its optional message now appears in several places, so I pull it into a static helper next to Post: it requires NotFound and, when the message is not null, the matching "message" field. UnknownIdAndOtherBodyId's loop then calls the helper and keeps the same three responses and the same checks. The last line of CreateListGetUpdateDelete also calls it, which is what makes that GET check the message too. The helper is static because it only reads the response. This tightens existing checks and drops none.

I considered folding the deleted-id checks into CreateListGetUpdateDelete instead of a separate theory. But that theory already does five things in a row, and a failure there would hide whether the problem lies in the update or in the delete. A separate theory that only creates and deletes a row shows the deleted-id behaviour on its own. It also does not depend on PUT working, apart from the PUT that is part of the check itself. I still add the list check to CreateListGetUpdateDelete, because that theory already fetches the list before the update. Checking it after the delete completes the round trip.

I also considered reusing id -1 or the seed ids 1 and 2 for the isolation test, as UnknownIdAndOtherBodyId does for its 400 case. Changing seed rows would break the StudentPredmets and Zapisniks bodies, which probably point at seed rows 1, 2 and 3. The header comment also says the tests create their own rows and then delete them. So the isolation theory posts its own two rows and deletes both. Deleting the neighbour at the end is checked for NoContent, which also shows it was still there to delete.

The deleted-id theory sends a PUT to the deleted id and then checks the list. That order is deliberate. If the PUT wrongly recreated the row, the 404 check on that response could still fail first, but if the server returned 404 and upserted anyway, only the later list check and the final DELETE would notice. The final DELETE must also give 404, so a recreated row would fail there too.

Parallel runs are an edge case. All theories share one server and one database, and PostWithTakenIdGetsNextFreeId compares the table maximum with its own ids. The new theories create rows while that runs, and that could in principle shift the maximum. But xUnit runs the theories of one class one after another by default, so each new theory sees the table only between other tests. The new rows are deleted before each theory returns, unless an assertion fails first, which is the same risk the existing theories already carry.

Another edge case is the shape of the Zapisniks 404. UnknownIdAndOtherBodyId reads the body only when message is not null, probably because that resource returns a bare 404 without JSON. The helper keeps that rule, so it never tries to parse an empty body. The unused message parameter in the isolation theory stays in the signature because MemberData passes all five values and the theory must accept them, the same as PostWithTakenIdGetsNextFreeId does today.

The header comment describes what the class covers, and it says nothing false after this change. I extend it with one sentence naming the two new guarantees, so that someone reading it knows why there are now five theories and not three. The Resources comment stays as it is, since the meaning of each column does not change.

What the new checks pin down is this. For all four resources, a deleted id answers GET, PUT and DELETE exactly like id -1: 404, with the resource's message where it has one, and no row in the list. A PUT or DELETE on one row leaves a row created from the same fields readable and equal, property for property, to fields plus its key. Those are properties a server could break while every current assertion stays green.

@@ -1,7 +1,9 @@
 /*
  * Integration tests that host the app in memory and call its four routes with JSON over HTTP. Each
  * theory runs once for every Resources row, which gives the route, the name of the key field and
- * two bodies. The tests create their own rows and then delete them.
+ * two bodies. The tests create their own rows and then delete them. Besides the plain round trip,
+ * they check that a deleted id answers like one that never existed and that changing or deleting
+ * one row leaves other rows alone.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -51,6 +53,18 @@
         return id;
     }
 
+    /// <summary>
+    /// Requires 404 Not Found and, where the resource has one, the message in the body.
+    /// </summary>
+    static async Task AssertNotFound(HttpResponseMessage response, string? message)
+    {
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        if (message != null)
+        {
+            Assert.Equal(message, (string?)(await response.Content.ReadFromJsonAsync<JsonObject>())!["message"]);
+        }
+    }
+
     [Theory]
     [MemberData(nameof(Resources))]
     public async Task CreateListGetUpdateDelete(string route, string key, string fields, string changed, string? message)
@@ -70,7 +84,26 @@
         Assert.True(JsonNode.DeepEquals(updated, stored));
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"{route}/{id}")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{route}/{id}")).StatusCode);
+        await AssertNotFound(await client.GetAsync($"{route}/{id}"), message);
+        var remaining = await client.GetFromJsonAsync<JsonArray>(route);
+        Assert.DoesNotContain(remaining!, row => (int)row![key]! == id);
+    }
+
+    [Theory]
+    [MemberData(nameof(Resources))]
+    public async Task DeletedIdBehavesLikeUnknownId(string route, string key, string fields, string changed, string? message)
+    {
+        var id = await Post(route, key, JsonNode.Parse(fields)!);
+        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"{route}/{id}")).StatusCode);
+
+        // Once deleted, the id must answer every route the same way as an id that never existed.
+        await AssertNotFound(await client.GetAsync($"{route}/{id}"), message);
+        await AssertNotFound(await client.PutAsJsonAsync($"{route}/{id}", Body(changed, key, id)), message);
+        await AssertNotFound(await client.DeleteAsync($"{route}/{id}"), message);
+
+        // The PUT above must not have brought the row back.
+        var all = await client.GetFromJsonAsync<JsonArray>(route);
+        Assert.DoesNotContain(all!, row => (int)row![key]! == id);
     }
 
     [Theory]
@@ -85,11 +118,7 @@
         };
         foreach (var response in responses)
         {
-            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
-            if (message != null)
-            {
-                Assert.Equal(message, (string?)(await response.Content.ReadFromJsonAsync<JsonObject>())!["message"]);
-            }
+            await AssertNotFound(response, message);
         }
 
         // The route id 1 and the body id 2 differ, which must give 400.
@@ -119,4 +148,23 @@
             await client.DeleteAsync($"{route}/{id}");
         }
     }
+
+    [Theory]
+    [MemberData(nameof(Resources))]
+    public async Task UpdateAndDeleteTouchOnlyTheirOwnRow(string route, string key, string fields, string changed, string? message)
+    {
+        var target = await Post(route, key, JsonNode.Parse(fields)!);
+        var neighbour = await Post(route, key, JsonNode.Parse(fields)!);
+        // The neighbour was stored from fields, so it must keep exactly that body plus its own id.
+        var expected = Body(fields, key, neighbour);
+
+        var put = await client.PutAsJsonAsync($"{route}/{target}", Body(changed, key, target));
+        Assert.Equal(HttpStatusCode.NoContent, put.StatusCode);
+        Assert.True(JsonNode.DeepEquals(expected, await client.GetFromJsonAsync<JsonObject>($"{route}/{neighbour}")));
+
+        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"{route}/{target}")).StatusCode);
+        Assert.True(JsonNode.DeepEquals(expected, await client.GetFromJsonAsync<JsonObject>($"{route}/{neighbour}")));
+
+        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"{route}/{neighbour}")).StatusCode);
+    }
 }
